When a host paints the video, the caller supplies a position, a width and a height, and nothing helps it respect the video's own proportions. A clip whose shape differs from the target area is either requested at the wrong shape, or each caller has to work out the placement for itself. We want callers to be able to choose how a video sits in an area: filling it as today, centred with its proportions kept, or centred with its proportions kept but never enlarged. The area around the picture stays the caller's to paint. Existing hosts and callers must keep working unchanged.

The painting contract for video is a single member, IFramePainter.DrawVideo, which takes a Graphics and four integers: nX, nY, nWidth and nHeight. Nothing in that signature carries the size of the video itself. A caller holding an area to fill can pass that area straight through, and the request then says nothing about whether its shape matches the clip. What the host does with a mismatched rectangle is its own affair, but the plain reading is that it probably stretches the picture to fit.

The missing piece does exist, only on another interface. IGetDataFromPlayer.GetCurVideoSize writes the current video's size into two ref arguments, and CNoteTeacher already calls it that way. The main form implements both interfaces, so one object can often answer both questions. Still, nothing joins them, and each caller that cares about proportions has to declare two integers, fetch the size, compare ratios and centre the result. That arithmetic is short but easy to get subtly wrong, so it belongs next to the contracts, written once.

The most direct route would be another parameter on DrawVideo, or a second member on IFramePainter. I reject both. The main form implements DrawVideo with the present signature, and any new required member breaks it until it is changed as well. A default interface body would avoid that, but it depends on runtime support that I would have to check for these projects. Extension methods need neither: the interface keeps its shape, hosts implement exactly what they implement now, and callers gain an extra way in.

So I add a static class, VideoFit, with one pure function and two thin extensions. GetVideoRect takes the area, the video size and a VideoFitMode and returns the rectangle to paint. The DrawVideo extension calls it and forwards the result to the host's own DrawVideo, returning the host's bool untouched. The GetCurVideoSize extension takes no arguments and returns a Size, which saves a caller the two locals. Keeping the calculation separate from the drawing matters, because it can be tested without a Graphics or a host.

Sharing names with interface members is safe here. The compiler prefers an applicable instance method, so a call with a Graphics and four integers still binds to the interface member, and so does a call with two ref arguments. The extensions are considered only for argument lists the members cannot accept. No existing call changes meaning.

The mode has three values. Stretch is zero, so an uninitialised field means the area is used as it is, which matches what a caller gets when passing the area directly now. KeepRatio scales the video up or down until it touches two opposite edges of the area. KeepRatioShrinkOnly does the same for a video that is too large, but leaves one that already fits at its own size, since a small clip blown up to a full screen looks poor. I considered a mode that covers the area and crops the overflow, but it would hand the host a rectangle larger than the area and rely on clipping. Whether a host honours the clip of the Graphics is something I would have to check first, so I leave that out.

Take a 640 by 480 video and an area of 1920 by 1080 at the origin. Under the present lines a caller who passes the area asks for 0, 0, 1920, 1080, which turns a 4:3 picture into a 16:9 one. With KeepRatio the width becomes 1080 times 640 over 480, which is 1440, and the rectangle is 240, 0, 1440, 1080. With KeepRatioShrinkOnly the video already fits, so it stays 640 by 480 and lands at 640, 300. Stretch returns the area itself, the same request as today.

The other branch shows with a 1920 by 800 video in an area of 1280 by 720. Passing the area through asks for the full 1280 by 720. KeepRatio sees that the video is relatively wider than the area, keeps the width, and computes 1280 times 800 over 1920, which truncates to 533. The spare 187 rows are halved to 93, giving 0, 93, 1280, 533. Since this video is larger than the area, KeepRatioShrinkOnly gives the same answer.

I compare ratios by cross multiplication in long rather than by dividing floats. That avoids rounding trouble when the two shapes match: an equal ratio takes the height branch and yields exactly the area's width. Truncation can cost up to a pixel on the scaled side, but it never pushes the picture outside the area. For an extremely thin video the division could reach zero, so the scaled side is held to at least one pixel.

Sizes that are not positive need a defined answer. Before a video is loaded, a host may well leave the ref arguments alone, and the Size extension starts both at zero, so an empty size is a likely input. There is no ratio to keep then, and GetVideoRect returns the area as given, as it does for an area with no width or height. That avoids a division by zero and still leaves the host to decide whether there is anything to draw.

At import time the picked video need not be the current one, so the draw call takes the size explicitly rather than asking the player. SelectVideoToImport already hands back nVideoWidth and nVideoHeight, and its comment can point at this use. The comments on GetCurVideoSize and DrawVideo should also name the helper, otherwise someone reading the interfaces would never learn it is there. The bars beside a fitted picture are not painted, and the comment on the extension says so, because a caller repainting over an old frame has to clear them.

Tests should pin GetVideoRect with the two examples above in every mode, an area with a non-zero origin, a matching ratio, and a zero video size. A small fake IFramePainter can then confirm that the extension forwards exactly the computed four integers and returns the fake's bool, both true and false. Moving existing callers over is a separate decision, since it would change what they paint.

@@ -1,7 +1,8 @@
 /*
  * Declares the callbacks and interfaces the engine uses to reach its host: undo check-ins, project
  * state and file choices, the active mode, frames from the player and painting of the frame layer.
- * It also declares the animation, alignment and undo enums. Hosts implement the interfaces and
+ * It also declares the animation, video fit, alignment and undo enums, and the helper that fits a
+ * video into an area without distorting it. Hosts implement the interfaces and
  * notes call them; for example, CNoteVideoPlayer calls IGetDataFromPlayer.ExportNoteFrame to fill
  * a bitmap through its device context.
  */
@@ -36,7 +37,8 @@
         string GetGlobalFsPath();
         /// <summary>
         /// The ref arguments let the implementer hand back the chosen video's name, size, duration,
-        /// thumbnail and original name along with the bool result.
+        /// thumbnail and original name along with the bool result. The width and height can be given
+        /// to VideoFit.GetVideoRect to place the chosen video before it becomes the current one.
         /// </summary>
         bool SelectVideoToImport(ref string strVideoName, ref int nVideoWidth, ref int nVideoHeight, ref int nVideoDuration, ref Bitmap bmpThumb, ref string strOriginalVideoName);
         bool CanAddVideo();
@@ -58,7 +60,8 @@
         void ExportNoteFrame(IntPtr hdc, Notes.CNoteObject note);
         void DrawNoteCursor(IntPtr hdc, Notes.CNoteObject note);
         /// <summary>
-        /// Writes the current video's size into the two ref arguments.
+        /// Writes the current video's size into the two ref arguments. VideoFit has an extension
+        /// that returns it as a Size.
         /// </summary>
         void GetCurVideoSize(ref int pnWidth, ref int pnHeight);
     }
@@ -66,6 +69,10 @@
     public interface IFramePainter
     {
         void DrawFs(IntPtr hdc);
+        /// <summary>
+        /// Takes the rectangle to paint as it is. To keep the video's proportions, use the
+        /// VideoFit extension that takes a VideoFitMode.
+        /// </summary>
         bool DrawVideo(Graphics g, int nX, int nY, int nWidth, int nHeight);
     }
     #endregion
@@ -80,6 +87,17 @@
     public enum TypeOfAniStart
     {
         onClick, withPrev, afterPrev
+    };
+
+    /// <summary>
+    /// How a video is placed in an area whose shape may differ from its own.
+    /// KeepRatioShrinkOnly leaves a video that already fits at its own size.
+    /// </summary>
+    public enum VideoFitMode
+    {
+        Stretch = 0,
+        KeepRatio,
+        KeepRatioShrinkOnly
     };
 
     public enum NoteAlignDirection
@@ -109,4 +127,52 @@
         EditSlideTrans = 10
     }
     #endregion
+
+    #region Extension
+    public static class VideoFit
+    {
+        /// <summary>
+        /// Returns the rectangle the video takes up in rcArea, centred when it does not fill it.
+        /// Without a usable video size or area there is no ratio to keep and rcArea comes back.
+        /// </summary>
+        public static Rectangle GetVideoRect(Rectangle rcArea, Size szVideo, VideoFitMode fitMode)
+        {
+            if (fitMode == VideoFitMode.Stretch || szVideo.Width <= 0 || szVideo.Height <= 0
+                || rcArea.Width <= 0 || rcArea.Height <= 0)
+                return rcArea;
+
+            int nWidth = rcArea.Width;
+            int nHeight = rcArea.Height;
+            if (fitMode == VideoFitMode.KeepRatioShrinkOnly
+                && szVideo.Width <= rcArea.Width && szVideo.Height <= rcArea.Height)
+            {
+                nWidth = szVideo.Width;
+                nHeight = szVideo.Height;
+            }
+            else if ((long)szVideo.Width * rcArea.Height > (long)szVideo.Height * rcArea.Width)
+                nHeight = Math.Max(1, (int)((long)rcArea.Width * szVideo.Height / szVideo.Width));
+            else
+                nWidth = Math.Max(1, (int)((long)rcArea.Height * szVideo.Width / szVideo.Height));
+
+            return new Rectangle(rcArea.X + (rcArea.Width - nWidth) / 2,
+                rcArea.Y + (rcArea.Height - nHeight) / 2, nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Draws the video fitted into rcArea. The part of rcArea left free is not painted.
+        /// </summary>
+        public static bool DrawVideo(this IFramePainter painter, Graphics g, Rectangle rcArea, Size szVideo, VideoFitMode fitMode)
+        {
+            Rectangle rcVideo = GetVideoRect(rcArea, szVideo, fitMode);
+            return painter.DrawVideo(g, rcVideo.X, rcVideo.Y, rcVideo.Width, rcVideo.Height);
+        }
+
+        public static Size GetCurVideoSize(this IGetDataFromPlayer player)
+        {
+            int nWidth = 0, nHeight = 0;
+            player.GetCurVideoSize(ref nWidth, ref nHeight);
+            return new Size(nWidth, nHeight);
+        }
+    }
+    #endregion
 }
